Starting an extraction locks the bounds and output groups and changes the Generate button's image, and the end of the run undoes this with a separate, mirrored set of assignments. Describe the two states in one place so they cannot drift apart, with nothing changing for the user.

When a run starts, the click handler disables kryptonHeaderGroup1 and kryptonHeaderGroup3 and puts the Cancel image on kryptonButtonGenerate. Once the run is over, after EndProgress, it sets the Execute image and enables the same two groups. These are the same three properties written out twice with opposite values, and nothing ties the two sets together. If someone locks a further control at the start and forgets the end, that control stays disabled after the first run.

I want one private method that takes a bool saying whether an extraction is running and derives all three properties from it. Passing true gives both groups Enabled = false and the Cancel image, which is what the start assigns today. Passing false gives both groups Enabled = true and the Execute image, which is what the end assigns today. The remark about why the groups are locked while Generate stays usable belongs with that method, since it explains the state and not the moment of starting.

I considered reading runningBackgroundTask inside the method instead of taking a parameter. That would make the result depend on exactly when StartProgress and EndProgress update the flag, and the locking happens before StartProgress is called, so the flag is probably still false at that point. An explicit argument avoids the question. The calls stay where the assignments are: before StartProgress, and after EndProgress. Any path that swaps only the image should stay as it is, because unlocking the groups while a task is still winding down would be a real change in behaviour.

The one difference is that at the end the groups are enabled before the image is set, not after. Both happen in the same stretch of UI-thread code, so I expect no visible effect. The window is opened through its parameterless constructor, which this does not touch. A check should confirm that both groups are disabled with the Cancel image during a run, and enabled with the Execute image after success, cancellation and an error.

@@ -194,12 +194,7 @@
                     return;
                 }
 
-                // The bounds and output groups are locked so they can't change mid-run, while
-                // Generate stays enabled to act as cancel.
-                this.kryptonHeaderGroup1.Enabled = false;
-                this.kryptonHeaderGroup3.Enabled = false;
-
-                kryptonButtonGenerate.Values.Image = Properties.Resources.Cancel;
+                this.setExtractionControls(true);
 
                 // Start the time-consuming operation
                 this.StartProgress(100);
@@ -256,11 +251,20 @@
                 // Reached after success, cancel or error, so the UI is always unlocked and the
                 // button shows Execute again.
                 this.EndProgress();
-                kryptonButtonGenerate.Values.Image = Properties.Resources.Execute;
-                this.kryptonHeaderGroup1.Enabled = true;
-                this.kryptonHeaderGroup3.Enabled = true;
-
-            }
+                this.setExtractionControls(false);
+
+            }
+        }
+
+        /// <summary>
+        /// The bounds and output groups are locked during a run so they can't change, while
+        /// Generate stays enabled to act as cancel and shows the matching image.
+        /// </summary>
+        private void setExtractionControls(bool running)
+        {
+            this.kryptonHeaderGroup1.Enabled = !running;
+            this.kryptonHeaderGroup3.Enabled = !running;
+            kryptonButtonGenerate.Values.Image = running ? Properties.Resources.Cancel : Properties.Resources.Execute;
         }
 
         /// <summary>
